The helper that answers modal dialogs never checks that its dialogs actually appeared. If a handler stops opening a dialog, the test still passes, and the armed timer keeps ticking. Because it is never stopped or disposed, it may later answer an unrelated dialog in another test. Tests also cannot see how many dialogs a click raised.

Each armed reply should have to be used before the test ends, and a test should fail if one is still waiting. Tests should also be able to check which dialogs were answered, so a missing or extra prompt is caught.

Today `Answer` is a static helper. It builds a queue from the texts it is given and starts a Windows Forms `Timer` with a 200 ms interval. On each tick it looks for the last visible modal form that is not the one it just answered. When it finds one, it dequeues one text, fills the lowest editable combo, and presses OK, Save, Yes or Cancel. The timer stops only when the queue empties. If none of the expected dialogs ever opens, the timer is never stopped, never disposed and never reported. The test that armed it returns normally.

That is a real gap in this file, because several tests arm an answer only to get past a confirmation. `Answer((string)null)` before `btRoiClear_Click` is one example. The assertion after it, `Assert.Empty(Rois)`, says nothing about whether a dialog was shown. If the handler clears without asking, the test is green and a live timer is left behind holding a null reply. All tests in the class run on the same UI thread and message loop, so that stale timer can wake during a later test. It would then answer that test's dialog with the wrong text before the test's own `Answer` gets there, and the later test would fail far from the cause.

I want two things. First, a reply that is never used should fail the test that armed it. Second, a test should be able to see what was answered, so it can pin the number of dialogs a click raises.

For the first, `Answer` has to remember what it armed. So it becomes an instance method that records each call in a list on the test object. Each entry holds the timer, the replies still queued, and the captions of the dialogs already answered. I use a small nested class, `Answers`, with `Timer`, `Left` and `Captions`, and a `readonly List<Answers> armed`. Each test class instance gets a fresh list because xUnit builds one instance per test.

The second piece is the return value. `Answer` returns the live `Captions` list. The tick adds `d.Text` to it just before it dequeues a reply. A test can therefore write `var asked = Answer("2")`, run the click, and then assert on `asked`. Returning the caption list rather than just a count costs nothing. It also lets a later test name the dialog it expects without changing the helper again.

Making `Answer` non-static is compatible with every call site here. All of them are instance test methods calling `Answer(...)` without qualification, and none of them uses a return value today. The helper `All` stays static, and the instance lambda can still call it.

The check itself goes in `Dispose`. I considered asserting inside every test right after its click. That would only cover the tests I remember to update, and a forgotten one would still leak a timer. Doing it once in `Dispose` covers every test automatically. The order matters there. The timers are stopped and disposed first, so no tick fires while forms are being torn down. Then the existing form disposal and folder deletion run unchanged. Only after that comes `Assert.All(armed, a => Assert.Empty(a.Left))`. If the assertion fails, the windows are still closed and the temp folder is still removed. xUnit reports an exception from `Dispose` as a failure of that test, which is exactly where the missing dialog belongs.

Stopping the timers in `Dispose` also fixes the quieter part of the problem. Until now, a timer whose replies were all used stopped itself but was never disposed. A timer whose replies were never used was neither stopped nor disposed. Now every timer armed during a test is stopped and disposed before the next test starts. Calling `Stop` on one that already stopped itself is harmless.

Some edge cases. `Answer((string)null)` passes a one-element array holding null, so `Left` starts with one entry and the tick behaves as before: no text is typed and OK or Yes is pressed. A reply is dequeued before its button is pressed, so a reply counts as used as soon as its dialog is found. If the button lookup throws, that is a separate failure surfacing through the tick, as it does now. `Answer("Cancel")` still presses Cancel and counts as one answered dialog.

There is a timing question too. `Click` and `Report` are synchronous. A dialog opened by the handler runs its own message loop, and the tick that answers it fires inside that loop. So when the click returns, every dialog it raised has already been answered and recorded in `Captions`. Asserting on the returned list right after the click is therefore deterministic and does not depend on the 200 ms interval. Anything still in `Left` at that point belongs to a dialog that did not come.

Next I sharpen the existing cases where the dialog count is known from the test itself. Take `LineRoiWritesItsProfile`. Finishing the line should ask exactly once, so after the `Report` call `Assert.Single(asked)` holds. Under the present lines, if the handler skipped its dialog, the profile might still be written and the test would pass. Under the new lines it fails at `Assert.Single`, and the leftover "2" fails `Dispose` as well.

In `TagsKeysEditDeleteCopyPasteExtendAndGravity`, the edit and the clear each raise one dialog, so each gets `Assert.Single`. For the clear, the present test only shows that `Rois` ends empty. With the new check it also shows that the user was asked first.

In `PictureLayoutPropertyTitleAndCapture`, each pass of the picture loop answers two dialogs, the mode and then the file name. For mode 0 that is `Answer("0", path)`, and now `Assert.Equal(2, asked.Count)` follows the click. If the handler stopped asking for the mode, the old test would type "0" into the file dialog's combo. That would fail in a confusing way, or worse, leave the path reply pending. The new test says directly that two dialogs were expected. The title-format prompt and the screen-capture notice each get `Assert.Single` as well.

The remaining `Answer` callers, in the measurement, save-as, ECAT7 and isosurface tests, stay as they are. The check in `Dispose` still covers them, so a reply they armed without a matching dialog now fails their test instead of drifting into the next one. The header comment describes `Dispose` and `Answer`, so I update it. It now says `Dispose` stops the timers and fails on unused replies, and that `Answer` returns the captions it answered. The comment above `Answer` gains the same note about its return value and the `Dispose` check.

@@ -1,10 +1,11 @@
 /*
  * Drives ViewForm's handlers directly by reflection on a two-volume ramp, then checks the ROIs,
  * reports, clipboard text and files they produce. The constructor builds and shows a fresh form
- * and temp folder for each test. Dispose disposes every open form, report and graph windows
- * included, and then deletes the folder. Mouse turns voxel positions into screen points. Answer
- * replies to modal dialogs from a timer, so it must be armed before the click that opens a dialog.
- * Report picks up the one new text file a handler writes.
+ * and temp folder for each test. Dispose stops every Answer timer, disposes every open form,
+ * report and graph windows included, deletes the folder, and then fails the test if any reply was
+ * never used. Mouse turns voxel positions into screen points. Answer replies to modal dialogs from
+ * a timer, so it must be armed before the click that opens a dialog; it returns the captions of
+ * the dialogs it answered. Report picks up the one new text file a handler writes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "roi" + Guid.NewGuid().ToString("N"));
     ViewForm f;
 
+    // One Answer call: its timer, the replies not yet given and the captions of the dialogs
+    // already answered.
+    class Answers
+    {
+        public Timer Timer;
+        public Queue<string> Left;
+        public List<string> Captions = new List<string>();
+    }
+    // Every Answer armed during this test, checked in Dispose.
+    readonly List<Answers> armed = new List<Answers>();
+
     public RoiExportTests()
     {
         Directory.CreateDirectory(dir);
@@ -35,10 +47,16 @@
 
     public void Dispose()
     {
+        // Stopped first, so that no reply lands on a form being disposed below or on a dialog of
+        // a later test.
+        foreach (var a in armed) { a.Timer.Stop(); a.Timer.Dispose(); }
         // ToList takes a snapshot, since disposing a form removes it from Application.OpenForms
         // during the loop.
         foreach (Form x in Application.OpenForms.Cast<Form>().ToList()) x.Dispose();
         Directory.Delete(dir, true);
+        // A reply still queued means its dialog never opened. Checked last, so the windows and
+        // the folder are cleaned up even when this fails.
+        Assert.All(armed, a => Assert.Empty(a.Left));
     }
 
     Volume Ramp(float k)
@@ -84,28 +102,32 @@
 
     // Answers the next modal dialogs in order: the text goes into its editable combo (InputBox,
     // InputForm, file name of a file dialog), then OK / Save / Yes is pressed; "Cancel" presses Cancel.
-    static void Answer(params string[] texts)
-    {
-        var q = new Queue<string>(texts);
+    // Returns the captions of the dialogs answered so far, one per reply used; Dispose fails the
+    // test if a reply is still waiting for its dialog.
+    List<string> Answer(params string[] texts)
+    {
+        var a = new Answers { Left = new Queue<string>(texts), Timer = new Timer { Interval = 200 } };
+        armed.Add(a);
         // Holds the dialog just answered, so a later tick does not answer it again while it is
         // closing.
         Form last = null;
         // A Windows Forms timer ticks through the UI thread's message loop, which a modal dialog
         // keeps pumping. The tick therefore runs while the handler is still waiting in its dialog.
-        var t = new Timer { Interval = 200 };
-        t.Tick += (s, e) =>
+        a.Timer.Tick += (s, e) =>
         {
             var d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != last);
             if (d == null) return;
             last = d;
+            a.Captions.Add(d.Text);
             var all = All(d).ToList();
-            string text = q.Dequeue();
+            string text = a.Left.Dequeue();
             if (text != null && text != "Cancel")
                 all.OfType<ComboBox>().Where(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).OrderBy(c => c.Top).Last().Text = text;
             all.OfType<Button>().First(x => (text == "Cancel" ? new[] { "Cancel" } : new[] { "OK", "Save", "Yes" }).Contains(x.Text.Replace("&", ""))).PerformClick();
-            if (q.Count == 0) t.Stop();
+            if (a.Left.Count == 0) a.Timer.Stop();
         };
-        t.Start();
+        a.Timer.Start();
+        return a.Captions;
     }
     static IEnumerable<Control> All(Control c)
     {
@@ -155,10 +177,12 @@
         Click("btLine_Click");
         // Armed before the drag, because finishing the line opens a dialog, which is answered with
         // 2.
-        Answer("2");
+        var asked = Answer("2");
         // Skip(1) below drops the header. Column 3 of each row is the sampled value, rising from 3
         // at x 2 by one per voxel.
         string profile = Report(() => Drag(MouseButtons.Left, new Point3D(2, 16, 1), new Point3D(12, 16, 1)));
+        // finishing the line asked exactly once
+        Assert.Single(asked);
         Assert.Equal(Roi.Shape.Line, Rois.Single().Sp);
         // one sample per 2 mm = per voxel, value x + 1
         Assert.Equal(Enumerable.Range(3, 10).Select(i => (float)i), profile.Trim().Split('\n').Skip(1).Select(l => float.Parse(l.Split('\t')[3])));
@@ -205,15 +229,18 @@
         Assert.Equal(new[] { "Normal", "" }, Rois.Select(r => r.Comment));
 
         Select(1);
-        Answer("CircleA;10,10,3;2;edited");
+        var edit = Answer("CircleA;10,10,3;2;edited");
         Click("btRoiEdit_Click");
+        Assert.Single(edit);
         Assert.Equal("CircleA;10,10,3;2;edited", Rois[1].ToString());
 
         Click("btCopyAllRoi_Click");
         Call("ViewForm_KeyDown", null, new KeyEventArgs(Keys.Delete));
         Assert.Single(Rois);
-        Answer((string)null);
+        // clearing asks for confirmation first
+        var confirm = Answer((string)null);
         Click("btRoiClear_Click");
+        Assert.Single(confirm);
         Assert.Empty(Rois);
         Click("btPasteRoi_Click");
         Assert.Equal("Box;4,4,2;9,7,3;Normal&CircleA;10,10,3;2;edited", string.Join("&", Rois));
@@ -299,8 +326,10 @@
         for (int mode = 0; mode < 3; mode++)
         {
             string path = Path.Combine(dir, mode + ".bmp");
-            Answer(mode.ToString(), path);
+            var asked = Answer(mode.ToString(), path);
             Click("miSaveAPicture_Click");
+            // two dialogs: the picture mode, then the file name
+            Assert.Equal(2, asked.Count);
             // Loaded from a copy of the bytes, so the file is not held open and the folder can
             // still be deleted.
             using (var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
@@ -316,13 +345,15 @@
 
         Assert.Contains("Matrix: 32x32x8", Report(() => Click("miProperty_Click")));
 
-        Answer("<PATIENT_ID>!");
+        var title = Answer("<PATIENT_ID>!");
         Click("miTitleFormat_Click");
+        Assert.Single(title);
         Assert.Equal("<PATIENT_ID>!", Get("TitleFormat"));
 
         // the view goes to the clipboard; the outside gateway program is missing here
-        Answer((string)null);
+        var notice = Answer((string)null);
         Click("btScreenCapture_Click");
+        Assert.Single(notice);
         Assert.True(Clipboard.ContainsImage());
     }
 
